When the menu list is opened for one fixed screen, one fixed menu type or both, New still asks for the screen and then the menu type as if nothing were fixed. The user has to repeat a choice the host has already made. A different answer creates a menu that doesn't belong in the list they are looking at.

New should take whatever the host has fixed and ask only for what is left open. Lists opened without a fixed screen or type must keep asking exactly as they do today, and cancelling must still create nothing.

The control can be locked by its host. `searchStartupCtrlMode` fixes the control mode, and `searchStartupMenuType` does the same for the menu type. The comment on the first says that Activate checks the matching button and hides the row, and that the search uses the value ahead of any button state. So once a host sets these, the user sees a list of one kind of menu and has no filter row to change that.

`PerformAdd` knows nothing of this. It always opens an `EnumSelectForm` titled "Select Screen for NEW" and takes the mode from its result. Unless that mode is `CtrlModes.Online`, it then opens a second form for the menu type. Neither startup field is read anywhere in that selection, so the lock covers what is listed but not what is created.

This matters in practice because there is a host that does exactly this: it builds a `MenusUC` with both `searchStartupCtrlMode` and `searchStartupMenuType` filled in from its own mode and type. A user who presses New there has already picked the screen and the type by getting to that list. Asking twice more is tedious, and it also leaves room for a wrong answer.

Take a list locked to `CtrlModes.Order` and `MenuType.Miscellaneous`. Today New opens the screen dialog, and if the user picks Restaurant there and Miscellaneous in the second dialog, the new entity gets `ctrlmodeEnum` Restaurant and `typeEnum` Miscellaneous. The search is still held to Order, so that menu most likely never appears in the list it was created from, and the user may well create it again. With the new code neither dialog opens, and the entity starts as Order and Miscellaneous.

Now take a list with neither field set, which is how the restaurant panel opens it. Both fields are null, so the user gets the same screen dialog with the same title and the same list arguments. Picking Order leads to the menu type dialog with a null second argument, and any other mode except Online leads to it with the value of `ItemsMiddle`. The resulting entity is the same as today.

The mixed cases follow from treating each value separately. With only the mode fixed to Order, the first dialog is skipped and the type dialog still opens, built for Order. With only the type fixed, the screen dialog opens and the type dialog doesn't. With the mode fixed to Online and no type fixed, nothing is asked at all, because Online already gets `ItemsMiddle` without a question and that rule stays.

One combination needs a decision: Online fixed together with Miscellaneous. Today the type for Online is always `ItemsMiddle`, so such a list would produce a menu outside its own type. I check the fixed type before the Online rule, so the host's choice wins and the new menu matches the list. The reverse order would keep the old result, but it would bring back the mismatch I want to remove. I doubt any host asks for that pair, but the rule should still be a simple one: what is fixed is used.

A similar question comes up when only the type is fixed, to `ItemsMiddle`, and the user then picks a mode other than Order. The type list is built differently for those modes, probably to leave `ItemsMiddle` out, so this pair may be one the dialogs wouldn't have offered. I still let the fixed type stand, because asking again would allow an answer the list then hides. The host I know of sets both values together, so this shouldn't arise there.

The screen list is also built with 0, 4 and 5 as its second argument, which presumably keeps some modes out of the choice. A host that locks the list to one of those modes would now let New start a menu for it directly. I think that is right for a list devoted to that mode, but it still has to be checked which modes hosts actually pass. I leave the argument itself alone, since the open case must keep offering the same list.

I considered using the current search instead, so that a checked mode button would also decide the new menu. That goes too far. In an unlocked list a checked button is only a way of looking, and someone filtering by Order may still want to create a menu for another screen. Taking the button's value silently would remove a choice they have today. The startup fields are different, because they are set by the host and the user has no row to change them.

Another option would be to keep the dialogs and preselect the fixed value in them. `EnumSelectForm` is only used here with a title and a list, so I would be guessing at what else it accepts, and a preselected answer can still be changed to a wrong one. Skipping the question is simpler and closes the gap fully. The menu form itself still opens afterwards in NEW mode, so the user still has a chance to review the menu or back out before anything is saved.

For the structure, I put each choice in a small private method that returns a nullable enum: the fixed value if there is one, otherwise the dialog's answer, and null on cancel. `PerformAdd` then reads as two questions with an early return after each. Testing against null rather than against a number matters, because an enum member whose value is 0 is still a valid fixed choice. The helpers need no catch of their own, since both are called inside the existing try in `PerformAdd`, which logs and returns null.

The comments have to follow. The one on `PerformAdd` describes a two-step choice that always happens, which is no longer true for a locked list. The field comments and the overview at the top describe the startup values as affecting only buttons, rows and searches, so they should say that these values also decide what New creates. Someone setting one of these fields in a host needs to know that before relying on it.

The tests should pin down which dialogs open and what entity reaches the menu form. Both fields fixed should give no dialog and exactly those two values. One field fixed should give only the other question, with Online as the exception that asks nothing more. With neither fixed, both questions should appear as before, with the same titles, and cancelling either one should return null without opening the menu form. Since the dialogs are modal, this is probably easiest to walk through by hand, once in a locked list and once in an open one.

@@ -6,8 +6,9 @@
  * methods here. Every search trigger (text change, Enter, either check set) goes through
  * btnSearch_Click, which rebuilds searchOpt from the controls and then applies or removes the grid
  * filter. Startup mode and menu type set before Activate preselect their buttons, hide those
- * filter rows and override button state in each later search. Edit forms are cached per menu id
- * and disposed only when the control itself is disposed.
+ * filter rows and override button state in each later search; a menu added here takes them too,
+ * and only what they leave open is asked for. Edit forms are cached per menu id and disposed
+ * only when the control itself is disposed.
  */
 using GUIs;
 using GUIs.Common.Admin;
@@ -39,11 +40,12 @@
         /// <summary>
         /// Set before Activate to lock the list to one control mode: Activate checks the matching
         /// button and hides the row, and GetSearchOptions uses this value ahead of any button
-        /// state.
+        /// state. PerformAdd gives this mode to a new menu without asking for one.
         /// </summary>
         public CtrlModes? searchStartupCtrlMode;
         /// <summary>
-        /// Same role as searchStartupCtrlMode, but for the menu type row.
+        /// Same role as searchStartupCtrlMode, but for the menu type row and the menu type of a
+        /// new menu. The two are independent: either can be set while the other stays null.
         /// </summary>
         public StandardDataDb.Entities.Menus.MenuType? searchStartupMenuType;
         public MenusUC()
@@ -185,37 +187,28 @@
 
         #region CRUD
         /// <summary>
-        /// Two-step choice: a control mode from a list built with 0, 4 and 5 as the second
-        /// argument, then, for any mode other than Online, a menu type. Cancelling either dialog
-        /// returns null and nothing is created. Online keeps ItemsMiddle as its menu type without
-        /// asking.
+        /// Settles the control mode first and the menu type second, because the choice of types
+        /// depends on the mode. What the host fixed through searchStartupCtrlMode or
+        /// searchStartupMenuType is taken as it is, so the new menu belongs in the locked list;
+        /// only the rest is asked for. Cancelling either dialog returns null and nothing is
+        /// created.
         /// </summary>
         public override StandardDataDb.Entities.Menus PerformAdd()
         {
             try
             {
-                var selectForm = new EnumSelectForm("Select Screen for NEW", EnumHelper.ToKeyValueList<CtrlModes>(true, new int[] { 0, 4, 5 }));
-                GUIsHelper.ShowDialogFormMainAndDispose(selectForm, this);
-                if (!selectForm.IsSuccess)
+                var ctrlmode = SelectNewCtrlMode();
+                if (ctrlmode == null)
                     return null;
-                var ctrlmode = (CtrlModes)selectForm.ResultInt;
-                StandardDataDb.Entities.Menus.MenuType menuType = StandardDataDb.Entities.Menus.MenuType.ItemsMiddle;
-                if (ctrlmode != CtrlModes.Online)
-                {
-                    // The menu type list gets ItemsMiddle's value as its second argument for every
-                    // mode except Order, and null for Order.
-                    var form2 = new EnumSelectForm("Select Menu Type for NEW", EnumHelper.ToKeyValueList<StandardDataDb.Entities.Menus.MenuType>(true, (ctrlmode != CtrlModes.Order ? new int[] { (int)StandardDataDb.Entities.Menus.MenuType.ItemsMiddle } : null)));
-                    GUIsHelper.ShowDialogFormMainAndDispose(form2, this);
-                    if (!form2.IsSuccess)
-                        return null;
-                    menuType = (StandardDataDb.Entities.Menus.MenuType)form2.ResultInt;
-                }
+                var menuType = SelectNewMenuType(ctrlmode.Value);
+                if (menuType == null)
+                    return null;
                 var ent = new StandardDataDb.Entities.Menus(
                     null,
                     true)
                 {
-                    ctrlmodeEnum = ctrlmode,
-                    typeEnum = menuType
+                    ctrlmodeEnum = ctrlmode.Value,
+                    typeEnum = menuType.Value
                 };
                 // A new form per add, disposed after it closes; its MenuEnt is read after disposal
                 // and returned only on success.
@@ -226,6 +219,44 @@
                 return frm.IsSuccess ? frm.MenuEnt : null;
             }
             catch (Exception ex) { TraceHelper.Ex(ex); return null; }
+        }
+
+        /// <summary>
+        /// Control mode for a new menu: the one fixed by the host, otherwise the user's choice from
+        /// a list built with 0, 4 and 5 as the second argument. Null means the dialog was
+        /// cancelled.
+        /// </summary>
+        private CtrlModes? SelectNewCtrlMode()
+        {
+            if (this.searchStartupCtrlMode != null)
+                return this.searchStartupCtrlMode;
+
+            var selectForm = new EnumSelectForm("Select Screen for NEW", EnumHelper.ToKeyValueList<CtrlModes>(true, new int[] { 0, 4, 5 }));
+            GUIsHelper.ShowDialogFormMainAndDispose(selectForm, this);
+            if (!selectForm.IsSuccess)
+                return null;
+            return (CtrlModes)selectForm.ResultInt;
+        }
+
+        /// <summary>
+        /// Menu type for a new menu of the given mode. A type fixed by the host comes first, even
+        /// for Online; otherwise Online gets ItemsMiddle without asking and every other mode asks.
+        /// Null means the dialog was cancelled.
+        /// </summary>
+        private StandardDataDb.Entities.Menus.MenuType? SelectNewMenuType(CtrlModes ctrlmode)
+        {
+            if (this.searchStartupMenuType != null)
+                return this.searchStartupMenuType;
+            if (ctrlmode == CtrlModes.Online)
+                return StandardDataDb.Entities.Menus.MenuType.ItemsMiddle;
+
+            // The menu type list gets ItemsMiddle's value as its second argument for every
+            // mode except Order, and null for Order.
+            var selectForm = new EnumSelectForm("Select Menu Type for NEW", EnumHelper.ToKeyValueList<StandardDataDb.Entities.Menus.MenuType>(true, (ctrlmode != CtrlModes.Order ? new int[] { (int)StandardDataDb.Entities.Menus.MenuType.ItemsMiddle } : null)));
+            GUIsHelper.ShowDialogFormMainAndDispose(selectForm, this);
+            if (!selectForm.IsSuccess)
+                return null;
+            return (StandardDataDb.Entities.Menus.MenuType)selectForm.ResultInt;
         }
 
         public override StandardDataDb.Entities.Menus PerformEdit(StandardDataDb.Entities.Menus ent)
